In DISP_Value03_100Percent_1_GlobalDep, the visibility and write-protection rules each spell out their result twice, once per branch, so visible and printable can drift apart if only one branch is changed. Please state each rule once, so that it is easier to read and safer to adjust. Visibility, printability and writability must come out exactly as they do today for every combination of inputs.

Two rules in DoCalculate are written as an if/else whose branches only store true or false. The first tests that the display unit is not 0x80DD and that availability is 1, then sets IsVisible and IsPrintable to true, or both to false otherwise. The second tests bits 0x100 and 0x200 of languageDO and sets IsDeviceWritable the same way. The condition already is the answer in both cases, so the branches add nothing but a second copy of every assignment. In the visibility rule that copy carries a risk: the two properties are meant to agree, yet four separate literals have to be kept in step for that to hold.

For visibility I compute the condition into one local boolean and assign it to both properties, IsVisible first as now. Assigning IsPrintable from thisDO.IsVisible would be shorter, but it would read back a property of a framework object, and I would have to check that its getter simply returns what was just set. A local avoids that question. I keep the two comparisons and their order, so availability is still read only when the unit is something other than 0x80DD.

For writability, the two tests ask whether either of two bits is set, and that is one mask test. I combine 0x100 and 0x200 into a local constant and make the parameter writable when the masked value is zero. Keeping the two original comparisons in a single assignment would also work, but it would still repeat the mask-and-compare pattern for each bit. With the constant, the set of bits that block writing stands in one place. The comment there already says that either bit alone is enough to make the parameter read-only, and I reword it to match the mask.

Two inputs show the equivalence. With unit 0x80DD and availability 1, the present condition fails on its first half and the else branch stores false in both properties; the new local is false for the same reason and both receive it. With a language value of 0x0200, the 0x100 test passes but the 0x200 test fails, so the present result is read-only; the new mask leaves 0x200, which is not zero, so it is read-only again. A value of 0x0400 touches neither bit and stays writable both ways.

The CheckArgument call ahead of the write rule and the CheckAttribute calls for Validity and Handling stay where they are, so the calculation still reports the same categories. The class is attached to its parameter by type through a DependencyAttribute, and that needs no change. A test should cover both unit cases against availability 0 and 1, asserting that visible and printable agree, and language values with neither bit, each bit alone, and both bits set.

@@ -46,30 +46,19 @@
 		    // Both conditions must hold. Unit 0x80DD with availability 1 hides the parameter, even
 		    // though the step above has just widened its range. Any other unit with availability 1
 		    // shows it, and availability 0 hides it for every unit.
-		    if((displayUnitDO.Value != (System.UInt16)0x80DD) && (displayAvailableDO.Value == (UInt32)0x01))
-		    {
-			    thisDO.IsVisible= true;
-                thisDO.IsPrintable=true;
-		    }
-		    else 
-		    {
-			    thisDO.IsVisible= false;
-                thisDO.IsPrintable=false;
-		    }
+		    bool isShown = (displayUnitDO.Value != (System.UInt16)0x80DD)
+		        && (displayAvailableDO.Value == (UInt32)0x01);
+		    // The parameter is printable exactly when it is visible.
+		    thisDO.IsVisible = isShown;
+		    thisDO.IsPrintable = isShown;
 			calcInfo.CheckAttribute(thisDO, "Validity");
 			
             Log.Debug(this, "Parameter: DISP_Value03_100Percent_1 start WriteProtection Dependency");
             calcInfo.CheckArgument((IDataObjectBase)languageDO);
-            // The parameter is writable only when neither bit 0x100 nor 0x200 is set; 0x0100 alone
-            // already makes it read-only.
-            if ((languageDO.Value & 0x100) != 0x100 && (languageDO.Value & 0x200) != 0x200)
-            {
-                thisDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisDO.IsDeviceWritable = false;
-            }
+            // Either of these bits alone makes the parameter read-only; it is writable only when
+            // neither is set.
+            const int readOnlyBits = 0x100 | 0x200;
+            thisDO.IsDeviceWritable = (languageDO.Value & readOnlyBits) == 0;
             calcInfo.CheckAttribute(thisDO, "Handling");
 
 		}
